A history node can say whether another node descends from it and how deep it sits, but not where two lines of history meet. Code that compares two branches has to climb parent by parent and test at each step. Let a caller walk a node's ancestors from nearest to furthest, and ask for the nearest node that two nodes share, where a node counts as being on its own line. If they share none, or nothing is passed, the answer should be null. Depth and the existing descendant and secondary-branch checks must keep giving the results they give today.

The undo history is a tree, and the basic question about two nodes in a tree is where their lines come together. Moving from one branch to another means going back to that point and then forward again. Nothing among the navigation members here answers it. IsDescendantNode gives a yes or no for a pair, and Depth gives a number, but neither hands back the meeting node. I know the history class already tests IsDescendantNode on a pair of nodes and steps one of them to its Parent, which suggests the need is real and is being met by hand.

The cause is that the upward walk exists only as private loops. Depth has a while loop that starts at Parent and counts until it reaches null. IsDescendantNode has a for loop that reassigns its own argument to the next Parent and compares each stop with this. IsSecondaryNode has a third version, stepping iter through node.Parent. All three visit the same sequence of nodes, and none of them exposes it.

So I start with the sequence itself: a public Ancestors property that begins at Parent, yields each node and moves to its Parent until there is none. It leaves out the node it is asked on, gives the nearest first, and ends with the root when every link resolves. If a parent id no longer resolves, the walk ends there, which is the rule the comment on Depth already states. It yields lazily, so a check that finds its match early still climbs no further than it must.

On top of that, CommonAncestor takes another node. It collects this node and its ancestors into a set, then tests the other node and after that the other node's ancestors in order. The first one found in the set is the nearest shared one, because the second walk goes from near to far. The set uses the default equality of the class, which I take to be by reference, in keeping with the ReferenceEquals tests in the walks around it.

Take a root with primary child A, where A has primary child B and secondary child C. Today Depth gives 2 for both B and C, and IsDescendantNode gives false whichever of the two is asked about the other, so a caller learns only that they are not in line. With the new method, B asked about C builds the set of B, A and root, does not find C in it, then takes C's first ancestor, A, and returns A. C asked about B returns A as well.

The in-line case needs a decision. For A and B I return A, not the root. A strict reading of the word ancestor would exclude the node itself, but the point where the two lines meet is A, and going from one to the other needs no trip above it. For the same reason a node asked about itself returns itself. The comment on the method spells this out, since the name alone would leave a reader guessing.

I considered using Depth instead: lift the deeper node until both are level, then climb in step until they match. It avoids the set, but it climbs each line once to measure it and again to compare. It does hold up when a parent link is broken, because the depths of two lines that meet are still counted from the same top. The set version needs no such measuring. Another option is to call IsDescendantNode at every step up, but that repeats the other node's climb for each ancestor tried.

With the sequence available, I let the three existing walks use it, so there is one definition of what going up means. Depth becomes the count of Ancestors, which is still 0 for a root and 2 for B. IsDescendantNode compares each ancestor with this, and asking A about B still gives true on the first stop. In IsSecondaryNode only the loop header changes. The body keeps moving node upward, as the old header needed, because the PrimaryChild comparison depends on it. The enumeration was started from the original node, so reassigning that variable does not disturb it.

Null input returns null, and so do two nodes with no shared ancestor, for instance from separate histories or below a broken link. I prefer that to an exception because Parent is already null when there is nothing above, and callers of this class have to deal with that anyway. The overview comment at the top of the file should mention both new members, as it lists the navigation members by name.

Tests should pin down the order of Ancestors for B, namely A and then root, and an empty sequence for the root. For the shared node they should cover siblings in both directions, an in-line pair in both directions, a node with itself, null, and nodes from two histories. Depth, IsDescendantNode and IsSecondaryNode deserve checks on the same small tree, with C secondary to A and B not, to show that their results hold.

@@ -2,8 +2,9 @@
  * Represents one entry in a branching undo tree whose links are stored as Guids and resolved
  * through the owning History on every access. A node keeps its parent id and an ordered list of
  * child ids. The first id is the primary child and the rest are secondary branches. Navigation
- * members such as Parent, Children, Depth and IsPrimaryNode resolve ids through History.Find, so
- * ids that no longer resolve are skipped or end a walk. The mutators keep each child's ParentId in
+ * members such as Parent, Ancestors, Children, Depth and IsPrimaryNode resolve ids through
+ * History.Find, so ids that no longer resolve are skipped or end a walk. CommonAncestor compares
+ * the walks of two nodes to find where they meet. The mutators keep each child's ParentId in
  * step with the parent's child list, and Store and the reader constructor round-trip the ids and
  * the Record.
  */
@@ -115,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Walks upward one parent at a time, nearest first, excluding this node. The root comes
+        /// last. The walk ends early at a parent id that does not resolve.
+        /// </summary>
+        public IEnumerable<Node> Ancestors
+        {
+            get
+            {
+                for (var node = Parent; node != null; node = node.Parent)
+                    yield return node;
+            }
+        }
+
         internal Guid[]     ChildIds     => _children ?? Array.Empty<Guid>();
 
         /// <summary>
@@ -186,21 +200,7 @@
         /// Counts resolved ancestors, so a root is 0 and its primary child is 1. The walk stops at
         /// the first parent id that does not resolve.
         /// </summary>
-        public int Depth
-        {
-            get
-            {
-                int count = 0;
-                var node = Parent;
-                while (!(node is null))
-                {
-                    ++count;
-                    node = node.Parent;
-                }
-
-                return count;
-            }
-        }
+        public int Depth => Ancestors.Count();
 
         /// <summary>
         /// Compares resolved nodes by reference and returns the slot index in ChildIds, where 0
@@ -271,7 +271,7 @@
                 return false;
 
             bool breakFound = false;
-            for (var iter = node.Parent; iter != null; iter = node.Parent)
+            foreach (var iter in node.Ancestors)
             {
                 if (!ReferenceEquals(iter.PrimaryChild, node))
                     breakFound = true;
@@ -290,11 +290,32 @@
             if (node is null)
                 return false;
 
-            for (node = node.Parent; node != null; node = node.Parent)
-                if (ReferenceEquals(node, this))
+            foreach (var ancestor in node.Ancestors)
+                if (ReferenceEquals(ancestor, this))
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest node shared by the lines of this node and the other one, where a node
+        /// counts as part of its own line. For example, with A→B and A→C, B and C meet at A, and
+        /// so do A and C. Returns null if the other node is null or the lines never meet.
+        /// </summary>
+        public Node CommonAncestor(Node other)
+        {
+            if (other is null)
+                return null;
+
+            var line = new HashSet<Node>(Ancestors) { this };
+            if (line.Contains(other))
+                return other;
+
+            foreach (var ancestor in other.Ancestors)
+                if (line.Contains(ancestor))
+                    return ancestor;
+
+            return null;
         }
 
         internal Node YoungestPrimaryDescendant
